The recovery panel only lets the player send held items to the stash one at a time, by clicking or dragging each one. With a full holding grid that is a lot of repeated input for one intention. Please let the panel have an optional button that tries to move everything held in one press. Items the stash does not accept should stay put without stopping the rest, and a drag in progress should be cancelled. The grid should redraw once at the end, and the button should be unavailable when nothing is held. Panels without the button must behave as they do now.

The recovery panel exists to empty the holding grid into the stash, and right now it does that strictly item by item. A click ends in a single `service.TryPromoteHoldingItemToStash(placement.ItemInstanceId)` followed by `Refresh()`, and the header comment describes dragging as the only other route, with one remembered instance id per drag. Nothing in the panel expresses "take all of it", although that is probably what most players want when they open it.

The need is easy to size from the code. The click handler resolves one placement and promotes one id, so the number of inputs equals the number of held items. Each of those inputs also redraws the whole grid, whether or not the item moved, because the handler ignores the promotion result and refreshes either way. A holding grid with a dozen small items costs a dozen clicks and at least a dozen redraws.

I want a button for this, not a modifier key or a double click. A button is discoverable and works on touch. The file already imports `UnityEngine.EventSystems`, which ships in the same package as `UnityEngine.UI`, so using `Button` brings in no new dependency. The serialized field sits beside the ghost and is optional: if it is left unassigned, no listener is attached and the interactable helper returns straight away, so an existing prefab keeps working without being touched.

The listener belongs in `OnEnable` and `OnDisable`, next to the subscription to `ExtractionEvents.OnProfileChanged`. That pairing is already how the panel ties itself to outside events, and removing the listener on disable keeps a panel that is shown, hidden and shown again from firing the handler twice for one press. Attaching it in `OnEnter` would need its own matching exit, which is more to get wrong for no gain.

For the actual move I stay with the existing service entry point and call it once per held item. The comment above the click path's promotion says that placement in the stash belongs to the existing manual stash entry, and a bulk action in the panel should respect that as well. I do not want the panel guessing what fits, and I do not want to assume a bulk method on the service. I also leave the return value alone, as the click path does, because the outcome shows up in the next view anyway.

The ids have to be gathered before the first promotion. If I walked the grid and promoted as I went, I would be asking a view about slots while the data behind it changes, and whether that view is a snapshot or live is something I would have to check. Taking a list of ids first makes the question irrelevant: the list is fixed, and each id is handed over exactly once.

Gathering needs care with items that cover more than one slot. The lookup is by slot, so an item two cells wide is probably returned for both of its cells. Without a check the same id would be promoted twice, the second time for something that has already left holding. The collector therefore skips an id it already has. A linear `Contains` on the list is enough, since the list can never be longer than the number of slots in the grid, and the same walk gives a stable reading order, row by row.

Redrawing is the part that interacts with existing behaviour. `Refresh` is subscribed to profile changes, and a successful promotion probably raises one, so a naive loop would redraw the grid after every item and then once more at the end. I add a flag that makes `Refresh` return at once while the bulk move runs, then clear it and refresh a single time. Unsubscribing and resubscribing around the loop would also work, but if the panel were disabled by something reacting to a profile change in the middle, the resubscribe would leave a hidden panel listening. A flag has no such trap.

The flag must not get stuck, because a stuck flag would freeze the grid for good. So the loop sits in a `try` with the reset in `finally`, and the closing `Refresh()` goes in the `finally` too. If one promotion throws, the items that moved before it are gone from holding, and their own profile-change redraws were suppressed, so the grid has to catch up on that path as well. The exception itself still propagates.

There is a small trap with drags. On a touch screen a second finger can press the button while the first is still dragging an item. After the bulk move that item may already be in the stash, yet the drag would still remember its id and the ghost would keep following the pointer. Clearing `draggedItemInstanceId` and hiding the ghost before the move is the same reset the panel performs on entering, and it ends the drag cleanly.

The button should also tell the truth about whether it can do anything. `Refresh` already obtains the current view, so that is the natural moment to set `interactable` from whether the collector finds at least one id. The three early exits, for missing references, no service and no holding grid, now switch it off before returning, since the panel has nothing it can offer in those states. The early exit for a running bulk move leaves the button alone, because the final refresh settles it a moment later.

Take a grid where item A covers (0, 0) and (1, 0), B sits at (3, 0) and C at (0, 2). Today the player clicks three times, and each click promotes one id and refreshes. With the button, the walk meets A, A again, B and C, the collected list is A, B, C, and three promotions run followed by one refresh. If the stash does not accept B, A and C are still tried and B is the only thing left, so the button stays enabled. For an empty grid the list has zero entries and the button is disabled.

One pass is enough, I think. Promotions only add to the stash, so an item that did not fit early on is unlikely to fit later in the same run. Reading order is not the best packing order, and large items placed first might fit better, but it is predictable, and a smarter order would need item sizes and knowledge of the stash layout that belongs in the service.

Tests should pin down that a multi-cell item is promoted once, that a refused item does not stop the ones after it, and that the grid is redrawn once for the whole run even when every promotion raises a profile change. They should also check that the button is off for an empty grid and comes back when a profile change brings an item in, that disabling and re-enabling the panel leaves one handler per press, that a drag in progress is dropped, and that a panel with no button assigned still refreshes and handles clicks.

@@ -1,13 +1,16 @@
 /*
  * Shows the recovery holding grid as pooled cells and lets the player move held items into the
- * stash by clicking or dragging. Each view is read fresh from the runtime service: on entering the
- * panel, on each profile change while enabled, and after each attempted move. A drag remembers the
+ * stash by clicking or dragging, or all at once with an optional take-all button. Each view is read
+ * fresh from the runtime service: on entering the panel, on each profile change while enabled, and
+ * after each attempted move. A take-all counts as one move, so the grid is redrawn once when it
+ * ends and not for the profile changes raised in between. A drag remembers the
  * item's instance id at its start and shows a one-cell ghost over the cell under the pointer. On
  * release, it promotes the item only when the pointer ends over a grid cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using DALROVO;
 using TALVOLIX.ConfigPipeline.Runtime;
 
@@ -26,6 +29,13 @@
         [SerializeField] Vector2 cellSpacing = new Vector2(4f, 4f);
         [SerializeField] RectTransform cellContainerRect;
         [SerializeField] ExtractionStashGridGhost ghost;
+        [Tooltip("Optional. Moves every held item into the stash when clicked.")]
+        [SerializeField] Button takeAllButton;
+
+        /// <summary>
+        /// True while a take-all is running; Refresh does nothing until it ends.
+        /// </summary>
+        private bool isTakingAll;
 
         /// <summary>
         /// Cells are only ever added, one per grid slot, and are reused across refreshes.
@@ -52,33 +62,52 @@
         {
             // Refresh listens to profile changes only while this object is enabled.
             ExtractionEvents.OnProfileChanged += Refresh;
+            if (takeAllButton != null)
+            {
+                takeAllButton.onClick.AddListener(HandleTakeAllClicked);
+            }
         }
 
         private void OnDisable()
         {
             ExtractionEvents.OnProfileChanged -= Refresh;
-        }
-
-        /// <summary>
-        /// Silently skips when the prefab or container is unassigned, no service exists, or there
-        /// is no holding grid.
+            if (takeAllButton != null)
+            {
+                takeAllButton.onClick.RemoveListener(HandleTakeAllClicked);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the cells alone and only disables the take-all button when the prefab or container
+        /// is unassigned, no service exists, or there is no holding grid. Skips entirely while a
+        /// take-all is running.
         /// </summary>
         private void Refresh()
         {
+            if (isTakingAll)
+            {
+                return;
+            }
+
             if (cellPrefab == null || cellContainer == null)
             {
-                return;
-            }
-
-            if (!ExtractionRuntimeContext.TryGetService(out ExtractionRuntimeService service))
-            {
-                return;
-            }
-
-            if (!service.TryGetRecoveryHoldingGridView(out ExtractionItemGridView view))
-            {
-                return;
-            }
+                SetTakeAllInteractable(false);
+                return;
+            }
+
+            if (!ExtractionRuntimeContext.TryGetService(out ExtractionRuntimeService service))
+            {
+                SetTakeAllInteractable(false);
+                return;
+            }
+
+            if (!service.TryGetRecoveryHoldingGridView(out ExtractionItemGridView view))
+            {
+                SetTakeAllInteractable(false);
+                return;
+            }
+
+            SetTakeAllInteractable(CollectHeldItemIds(view).Count > 0);
 
             // Grows the pool to Width × Height cells, e.g. 64 for an 8 × 8 grid.
             EnsureCellCapacity(view.Width * view.Height);
@@ -142,6 +171,44 @@
         }
 
         /// <summary>
+        /// Tries to move every held item into the stash, row by row. An item the stash does not
+        /// accept stays in holding and does not stop the ones after it.
+        /// </summary>
+        private void HandleTakeAllClicked()
+        {
+            if (!ExtractionRuntimeContext.TryGetService(out ExtractionRuntimeService service))
+            {
+                return;
+            }
+
+            if (!service.TryGetRecoveryHoldingGridView(out ExtractionItemGridView view))
+            {
+                return;
+            }
+
+            // A second pointer may still be dragging an item that is about to move.
+            draggedItemInstanceId = null;
+            ghost?.SetVisible(false);
+
+            // Ids are gathered before the first move, because each move changes the grid.
+            List<string> heldItemIds = CollectHeldItemIds(view);
+            isTakingAll = true;
+            try
+            {
+                foreach (string itemInstanceId in heldItemIds)
+                {
+                    service.TryPromoteHoldingItemToStash(itemInstanceId);
+                }
+            }
+            finally
+            {
+                // Redraws even after an exception, since earlier items may already have moved.
+                isTakingAll = false;
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// A drag starts only when the pressed slot holds an item.
         /// </summary>
         private void HandleCellBeginDrag(int x, int y)
@@ -258,6 +325,38 @@
         }
 
         /// <summary>
+        /// Lists each held item's instance id once, row by row, even when the item covers several
+        /// slots.
+        /// </summary>
+        private static List<string> CollectHeldItemIds(ExtractionItemGridView view)
+        {
+            List<string> heldItemIds = new List<string>();
+            for (int y = 0; y < view.Height; y++)
+            {
+                for (int x = 0; x < view.Width; x++)
+                {
+                    ExtractionItemGridPlacementView placement = FindPlacementAt(view, x, y);
+                    if (placement != null && !heldItemIds.Contains(placement.ItemInstanceId))
+                    {
+                        heldItemIds.Add(placement.ItemInstanceId);
+                    }
+                }
+            }
+
+            return heldItemIds;
+        }
+
+        private void SetTakeAllInteractable(bool interactable)
+        {
+            if (takeAllButton == null)
+            {
+                return;
+            }
+
+            takeAllButton.interactable = interactable;
+        }
+
+        /// <summary>
         /// Instantiates only the missing cells under the container; the pool never shrinks.
         /// </summary>
         private void EnsureCellCapacity(int count)
